The paragraph business layer can only hand back every row that matches a where clause, via GetList or GetAllList. Screens that list paragraphs a page at a time, or show how many paragraphs a source has, must pull the whole DataSet and count or slice it themselves. Every caller repeats that work, with its own off-by-one risks. The business layer should answer four questions directly: how many paragraphs match a filter, how many pages that makes for a given page size, and which rows fall in a page. The last should work both by row range and by page number, with an optional sort order.

Right now the listing side of this class is two methods. GetList forwards a where clause to the data layer and returns whatever DataSet comes back. GetAllList calls GetList with an empty string. Neither tells a caller how many rows there are, and neither lets a caller ask for a slice. So any screen that pages through paragraphs, or shows "page 2 of 5", has to fetch everything, dig into Tables[0], count Rows and copy out a window. That logic belongs in the business layer, next to the rest of the paragraph rules, and not scattered across callers.

The data layer offers a single list call, GetList(strWhere). It has no count query and no paged query I can rely on. Adding one there would mean changing SQL in another project, and this task is about this class. So I build the new operations on top of GetList and plain System.Data types, which the file already imports. The cost is that paging still reads every matching row from the database. For a reading app's paragraph table filtered by a where clause, that is acceptable. If it ever becomes a bottleneck, the same public signatures can be pointed at a data-layer paged query later without callers noticing.

I want four public operations. GetRecordCount(strWhere) returns the number of rows GetList yields. GetPageCount(strWhere, pageSize) turns that into a number of pages. GetListByPage(strWhere, orderby, startIndex, endIndex) returns the rows at 1-based positions startIndex through endIndex inclusive, after an optional sort. GetListByPageNumber(strWhere, orderby, pageIndex, pageSize) is the page-number form that most screens actually want. The 1-based, inclusive row range is the convention row-number paging usually takes, so a later switch to a SQL-side implementation would not shift anyone's indices.

The sorting and slicing live in one private static helper, CopyRange, inside a new ExtensionMethod region after the BasicMethod one. Keeping it separate stops the paged method from growing a loop inline, and it leaves the BasicMethod region as the thin pass-through layer it is now.

The helper wraps the table in a DataView and sets Sort only when orderby is non-empty. With an empty orderby, rows keep the order GetList produced. It clones the table, which gives the same columns and no rows. It then imports rows from startIndex through the smaller of endIndex and the view's count. A startIndex below 1 is raised to 1. Because the clone always comes back, a range beyond the data yields an empty table that still has the right columns. A caller binding it to a grid gets headers rather than a missing table.

GetListByPage puts that table into a new DataSet named after the one GetList returned. If GetList returns null or a DataSet with no tables, it returns that value unchanged instead of inventing a table, so a caller sees exactly what it would have seen from GetList. GetRecordCount treats the same null-or-empty case as zero rows.

For GetListByPageNumber, a pageSize below 1 makes no sense, and I throw ArgumentOutOfRangeException naming pageSize rather than silently returning nothing. A pageIndex below 1 becomes page 1, which matches how the helper treats a low startIndex. The start position is (pageIndex - 1) * pageSize + 1. With large page numbers that product can pass int.MaxValue, so I compute it in long and clamp to int.MaxValue before handing it to GetListByPage. A clamped start is far beyond any real row count, so the result is an empty page rather than an overflow into a negative index.

GetPageCount applies the same pageSize check. It computes count / pageSize, plus one when there is a remainder, instead of (count + pageSize - 1) / pageSize. The latter overflows when a caller passes a very large page size. Zero matching rows gives zero pages.

An example with concrete numbers: suppose GetList("") returns 23 rows. Today a caller who wants the third page of ten has to fetch all 23 and slice them by hand. Afterwards, GetRecordCount("") gives 23 and GetPageCount("", 10) gives 2 plus 1, that is 3. GetListByPageNumber("", "Id", 3, 10) computes startIndex 21 and endIndex 30, sorts by Id, and returns rows 21 to 23, three rows. GetListByPage("", "", 30, 40) returns a table with the paragraph columns and no rows.

The orderby string goes straight to DataView.Sort, so it must name columns of the returned table, for example "Id desc". An unknown column makes DataView throw, and I let that reach the caller the way data-layer exceptions already do. Guessing a fallback order would hide a typo. ImportRow copies each row's values and state, so the returned rows are independent of the source table, and the source DataSet is left alone.

Nothing existing changes. GetList, GetAllList, the Exists, Delete, GetModel and GetModelByCache methods, and the dal field keep their signatures and behaviour. The file header comment describes what the class offers, so it gains one sentence about counting and paging. Otherwise it would read as if identity lookups and caching were the whole story. The new methods sit beside GetList and GetAllList, which keeps the listing operations together.

Tests should fix a few things. First, the inclusive 1-based bounds: with 23 rows, page 3 of 10 has exactly three rows, starting with the 21st after sorting. Second, a range wholly past the end returns an empty table with the original columns. Third, startIndex 0 or negative behaves like 1. Fourth, pageSize 0 throws ArgumentOutOfRangeException in both GetListByPageNumber and GetPageCount. Fifth, GetPageCount gives 0 for no rows and exact quotients for multiples of the page size, for example 20 rows at size 10 giving 2. Sixth, an empty orderby preserves GetList's row order. Seventh, a huge pageIndex with a large pageSize yields an empty page instead of an exception.

@@ -2,7 +2,9 @@
  * Hands paragraph requests to one data-layer Paragraph object. Records are identified either by Id
  * together with fourteen text values, or by Source alone for one existence check and one delete
  * overload. GetModelByCache wraps the full lookup with the shared LTP.Common.DataCache and stores
- * found paragraphs for the configured ModelCache minutes.
+ * found paragraphs for the configured ModelCache minutes. GetRecordCount, GetPageCount and the two
+ * GetListByPage forms count and slice the rows GetList returns for a where clause, so callers can
+ * page through paragraphs without handling the whole DataSet themselves.
  */
 using System;
 using System.Data;
@@ -122,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return 0;
+			}
+			return ds.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// 获取总页数
+		/// </summary>
+		public int GetPageCount(string strWhere, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+			}
+			int count = GetRecordCount(strWhere);
+			return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -129,6 +157,74 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		/// <param name="strWhere">Passed unchanged to GetList.</param>
+		/// <param name="orderby">Sort expression over the returned columns, such as "Id desc"; empty keeps the order GetList returns.</param>
+		/// <param name="startIndex">1-based position of the first row to return.</param>
+		/// <param name="endIndex">1-based position of the last row to return, inclusive.</param>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = GetList(strWhere);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return ds;
+			}
+			DataTable page = CopyRange(ds.Tables[0], orderby, startIndex, endIndex);
+			DataSet result = new DataSet(ds.DataSetName);
+			result.Tables.Add(page);
+			return result;
+		}
+
+		/// <summary>
+		/// 按页码获取数据列表
+		/// </summary>
+		/// <param name="pageIndex">1-based page number; values below 1 mean the first page.</param>
+		/// <param name="pageSize">Rows per page; must be at least 1.</param>
+		public DataSet GetListByPageNumber(string strWhere, string orderby, int pageIndex, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+			}
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			int startIndex = (int)Math.Min(int.MaxValue, (long)(pageIndex - 1) * pageSize + 1);
+			int endIndex = (int)Math.Min(int.MaxValue, (long)startIndex + pageSize - 1);
+			return GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+
 		#endregion  BasicMethod
+
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// Copies rows startIndex..endIndex (1-based, inclusive) of source, after sorting by orderby,
+		/// into a new table with the same columns. A range past the end yields an empty table.
+		/// </summary>
+		private static DataTable CopyRange(DataTable source, string orderby, int startIndex, int endIndex)
+		{
+			DataView view = new DataView(source);
+			if (!string.IsNullOrEmpty(orderby))
+			{
+				view.Sort = orderby;
+			}
+			DataTable page = source.Clone();
+			if (startIndex < 1)
+			{
+				startIndex = 1;
+			}
+			int last = Math.Min(endIndex, view.Count);
+			for (int i = startIndex; i <= last; i++)
+			{
+				page.ImportRow(view[i - 1].Row);
+			}
+			return page;
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
